The band 4 high channel sensitivity test carries measurement processes and limits for transmit power, ACLR and EVM, yet it only ever measures BLER. When a unit fails sensitivity, there is no way to see in the same run whether its uplink was healthy.

Let a station switch each of these readings on through the device settings Lte_Bc04_High_Measure_Tx_Power, Lte_Bc04_High_Measure_Aclr and Lte_Bc04_High_Measure_Evm: 1 measures, 0 does not. Unset means 0, so existing stations keep today's behaviour. Any other value should stop the test with a message naming the setting. BLER stays always on, and RSSI stays off.

Today the measurement flags are fixed in code. MeasureBler is Yes, while MeasureAclr, MeasureEvm, MeasureTxPower and MeasureRssi are all assigned YesNoParameter.No outright. The header comment admits the oddity: processes and limits for transmit power, ACLR, EVM and RSSI are filled in as well, though none of them is measured. The transmit power process, for instance, asks for a Stable reading and an Average result, with limits of 20 to 25, and nothing ever uses it here.

That matters because a BLER failure on its own is ambiguous. A receiver can be weak, or the unit's own transmitter can be misbehaving while the receiver is being judged. An uplink reading taken in the same run helps to separate the two. The preparation for that is already done in this class, and the only thing in the way is three constants, so the need is for a choice rather than for new measurement code.

I make the choice a device setting, because this class already gets its channels and its downlink level through GetDefault with the device. A station engineer then turns a reading on where everything else about this test is configured. The other route the code suggests is a subclass that overrides Lte_Set_Parameters and flips the flags, but that means a new class and a rebuild for every combination, which is heavy for something used while chasing a fault.

Each reading gets its own setting instead of one switch for all three. ACLR and EVM probably add noticeable time to a run, and someone who only wants to confirm output power should not have to pay for them. The names begin with Lte_Bc04_High because the flags belong to this band and this channel pair. A broader name would suggest that sibling tests obey it too, and nothing here makes them do so.

For the values I use the integer form of GetDefault with a default of 0, where 0 means No and 1 means Yes. Treating everything non-zero as Yes is shorter, and treating everything except 1 as No is just as short, but both hide a mistake. With the second, a station set to 2 would silently skip the reading, and the engineer would believe it had been taken and passed. So any other number throws an ArgumentException carrying the setting name and the value. Lte_Set_Parameters is the first call in TestRun, so the test stops before it touches the test set.

Take a device with none of the three settings. Now MeasureEvm is No; afterwards GetDefault gives 0 and MeasureEvm is still No, and the same holds for the other two. Take a device with Lte_Bc04_High_Measure_Evm at 1. Now these flags take no notice of it and MeasureEvm is No; afterwards it is Yes, while MeasureAclr and MeasureTxPower stay No. With the same setting at 2, the run ends with "Lte_Bc04_High_Measure_Evm must be 0 or 1, but is 2."

RSSI is the tempting fourth switch, and I leave it out on purpose. Its limits are -73 to -67, while the downlink level of this test defaults to -94.0. Turned on as it stands, it would probably report a failure on a perfectly good unit. Offering it properly means deciding what the limits should be at a sensitivity level, which is a separate question. MeasureRssi therefore stays No, and the comment beside its limits says why, so that nobody adds the switch later without noticing the mismatch.

A reading that is switched on can also fail the test where it passes today. EvaluateAndLogResults is already Yes, so the driver probably judges the extra values against the limits supplied here. That is what someone who turns the reading on should expect. EnableCalibration is No and stays No, so whether an uncalibrated power reading suits the 20 to 25 window is worth checking on a station before the setting is left on permanently.

NonSigLteBc38RxSensitivityRf derives from this class and overrides Lte_Set_Parameters. The method keeps its signature, so that override still compiles, and its own parameters are what its run uses. The three settings have no effect there unless the override calls the base version, which still has to be checked. I keep the method that reads a switch private, since nothing outside this class needs it. The header, the note above the BLER flag and the note above the transmit power process all describe fixed flags, so they have to be reworded too.

A test should call Lte_Set_Parameters through a small subclass and look at the parameters field. With no settings, BLER is the only one of the five flags at Yes. With each setting at 1 in turn, exactly its own flag joins BLER, which catches two names being crossed. With 2 or -1, an ArgumentException names the right setting. MeasureRssi should be No in every case that completes.

@@ -1,9 +1,12 @@
 /*
  * Checks LTE band 4 receive block error rate on the high channel pair at one configurable downlink
  * level, without calibration, through a QualcommLteNonsignaling driver. Lte_Set_Parameters
- * replaces the parameters field with channels, powers and measurement settings. BLER is the only
- * Measure flag set to Yes, yet processes and limits for transmit power, ACLR, EVM and RSSI are
- * filled in as well. TestRun builds the parameters, adds the wait time, wires the driver to the
+ * replaces the parameters field with channels, powers and measurement settings. BLER is always
+ * measured. Transmit power, ACLR and EVM are measured as well when the device settings
+ * Lte_Bc04_High_Measure_Tx_Power, Lte_Bc04_High_Measure_Aclr and Lte_Bc04_High_Measure_Evm are 1;
+ * each defaults to 0. Processes and limits for these three and for RSSI are filled in on every
+ * run, but RSSI is never measured.
+ * TestRun builds the parameters, adds the wait time, wires the driver to the
  * inherited cal table, test set, log, device and this test, runs it once and returns Passed if
  * nothing throws.
  */
@@ -72,18 +75,21 @@
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
-            parameters.MeasureAclr = YesNoParameter.No;//**MeasureAclr
-            // BLER is the only Measure flag set to Yes; 700 blocks are configured above, with the
-            // 95% confidence state Off.
+            // ACLR, EVM and transmit power are optional uplink readings. Each has its own device
+            // setting and stays off unless that setting is 1, so a sensitivity failure can be
+            // checked against the state of the transmitter in the same run.
+            parameters.MeasureAclr = GetOptionalMeasurement(device, "Lte_Bc04_High_Measure_Aclr");//**MeasureAclr
+            // BLER is the only Measure flag that is always Yes; 700 blocks are configured above,
+            // with the 95% confidence state Off.
             parameters.MeasureBler = YesNoParameter.Yes;//**MeasureBler
-            parameters.MeasureEvm = YesNoParameter.No;//**MeasureEvm
+            parameters.MeasureEvm = GetOptionalMeasurement(device, "Lte_Bc04_High_Measure_Evm");//**MeasureEvm
             parameters.MeasureFreqError = YesNoParameter.No;//**MeasureFreqError
             parameters.MeasureIqOriginOffset = YesNoParameter.No;//**MeasureIqOriginOffset
             parameters.MeasureRssi = YesNoParameter.No;//**MeasureRssi
             parameters.MeasureSpectrumFlatness = YesNoParameter.No;//**MeasureSpectrumFlatness
             parameters.MeasureThroughput = YesNoParameter.No;//**MeasureThroughput
             parameters.MeasureTxCurrent = YesNoParameter.No;//**MeasureTxCurrent
-            parameters.MeasureTxPower = YesNoParameter.No;//**MeasureTxPower
+            parameters.MeasureTxPower = GetOptionalMeasurement(device, "Lte_Bc04_High_Measure_Tx_Power");//**MeasureTxPower
             parameters.ReceiverPath = ReceiverPath.Main;
             parameters.SignalType = SignalType.LTE_FDD;
             parameters.SpecialSubframeConfiguration = LteTddSpecialSubframeConfiguration.LTE_TDD_SPL_SUB_FRAME_CONFIG_4;
@@ -107,8 +113,8 @@
             //LTE BC04 RX Sensitiveity_High
             parameters.EnableCalibration = YesNoParameter.No;//**Enable_Calibration
 
-            // Filled in although MeasureTxPower is No above: Stable criteria, 3 readings within
-            // 0.4, Timeout 20, and limits of 20 to 25.
+            // Filled in on every run, whether or not MeasureTxPower is switched on above: Stable
+            // criteria, 3 readings within 0.4, Timeout 20, and limits of 20 to 25.
             MeasureProcessParameters TxPower = new MeasureProcessParameters();
             TxPower.MeasureCriteria = MeasureCriteria.Stable;
             TxPower.MeasureReturnType = MeasureReturnType.Average;
@@ -200,9 +206,29 @@
 
             TestSpec RssiSpec0 = new TestSpec();
             // RSSI limits are -73 to -67, and readings are taken within a window of -110 to -10,
-            // although MeasureRssi is No above.
+            // although MeasureRssi is No above. It has no device setting, because these limits do
+            // not fit the measured downlink level, which defaults to -94.0.
             RssiSpec0.AddLimits(-67, -73);
             parameters.RssiSpec = new TestSpec[] { RssiSpec0 };
+        }
+
+        /// <summary>
+        /// Reads the device setting that switches one optional reading: 0, the default, leaves the
+        /// reading out and 1 takes it. Any other value throws ArgumentException, so a mistyped
+        /// setting cannot pass for a reading that was taken.
+        /// </summary>
+        private YesNoParameter GetOptionalMeasurement(IDevice device, string settingName)
+        {
+            int settingValue = GetDefault(device, settingName, 0);
+            switch (settingValue)
+            {
+                case 0:
+                    return YesNoParameter.No;
+                case 1:
+                    return YesNoParameter.Yes;
+                default:
+                    throw new ArgumentException(settingName + " must be 0 or 1, but is " + settingValue.ToString() + ".");
+            }
         }
 
         protected override StepResult TestRun(IDevice device, ICache cache)
